The tile cache repeats the same small pieces of bookkeeping in several methods. Discarding a tile means releasing its image and dropping its entry, and that pair is written out separately for eviction, for a zoom mismatch on lookup and for the zoom clean-up. The search for the oldest tile also sits deep inside the code that stores a tile, and most lookups check for a key before fetching it. Please simplify this so each rule is stated once and storing a tile reads clearly. Callers must see no difference in what is kept, released, evicted or returned.

The rule that matters most in this cache is that a discarded tile has its image released and its dictionary entry dropped together. At present that rule exists only as a pair of statements written out three times: at the end of the eviction code in Add, in the branch of Get that rejects a tile of a different zoom, and in the loop of KeepTilesForZoom. If one copy loses its Release call, an image is left behind with nothing in the cache pointing to it. If one loses its Remove call, the cache goes on handing out a tile whose image is already released.

Remove complicates this, because it drops an entry deliberately without releasing the image, and its comment says so. A bare call to cacheItems.Remove can therefore mean either of two things, and a reader has to look at the line above it to know which. Giving the releasing variant its own name, ReleaseAndRemove, makes the distinction visible at each call. Remove itself must not go through that helper: TileManager calls it with a tile definition, and probably something still holds the image at that point.

The second awkward spot is Add. Once the count exceeds the size, the method goes straight into a scan over all entries with two tracking variables, nested several levels deep, before it reaches the release. The scan is a complete idea of its own, so I move it into ReleaseLeastRecentlyUsed and leave the size check in Add. The condition for evicting then stays beside the act of storing, and the way a victim is chosen lives under a name that describes it.

The third is the lookup style. Add and Get both ask ContainsKey and then index the dictionary with the same key, so every hit is looked up twice and the key expression is written twice. TryGetValue says the same thing in one step. Remove also guards its removal with ContainsKey, but Dictionary.Remove simply returns false for an absent key, so the guard does nothing and the body can be a single statement.

I considered passing both the ID and the item to ReleaseAndRemove, since Get and KeepTilesForZoom already have the item in hand. That would save a lookup when a tile is discarded, but it would also allow a call with an ID and an item that do not belong together. Taking only the ID rules that out, and the eviction code already works from the ID alone. Discarding is the rarer path beside ordinary hits, so I accept the extra lookup there.

The order inside the helper should match the present order, Release first and Remove second. If Release were ever to throw, the entry would still be in the dictionary, exactly as it is now. KeepTilesForZoom walks an array of keys and not the dictionary itself, so calling a helper that removes entries is safe inside its loop. The scan in ReleaseLeastRecentlyUsed likewise finishes its foreach before anything is removed.

Take eviction with a size of 2 and three entries after a new tile is stored: ID 4 with Ticks 300, ID 9 with Ticks 100 and ID 2 with Ticks 200. The present scan ends with id equal to 9, releases that tile and removes it, leaving 4 and 2. The new method runs the same loop with the same strict comparison, also arrives at 9 and passes it to ReleaseAndRemove. On equal Ticks the first entry enumerated still wins, because a later equal value is not smaller than the one already held.

For Get, suppose tile 7 is cached at zoom 1.0 and is requested at zoom 2.0 with returnDirtyTile false. Today the key is found, the zooms differ, the image is released, the entry is dropped and the result is null. With the new lines TryGetValue yields the same item, the same condition fails, and ReleaseAndRemove(7) does both steps before null is returned. With returnDirtyTile true the tile comes back and its time is refreshed in both versions, and an unknown ID gives null in both.

One existing trait deserves care, because tidying could easily alter it. The size check is an if and not a loop, so a new tile evicts at most one entry even when the size has been lowered well below the current count. PdfCoreView does let the size be set, so turning the check into a loop would release more tiles at once than happens now. That would be a change of policy and not a simplification, so I leave it alone.

Tests should pin the behaviour that the shared helpers now carry. Storing one tile beyond the size should release and drop exactly the entry with the oldest time. A strict lookup at another zoom should release the tile and make a following lookup miss as well, while KeepTilesForZoom should discard only the tiles whose zoom differs. Remove should drop an entry without releasing its image, and should do nothing for an ID that is not cached. That last pair guards against someone later routing Remove through the releasing helper because the names look alike.

@@ -36,9 +36,9 @@
 
 		internal void Add(TileData tile)
 		{				
-			if (this.cacheItems.ContainsKey(tile.Definition.ID))
+			CacheItem ci;
+			if (this.cacheItems.TryGetValue(tile.Definition.ID, out ci))
 			{						
-				CacheItem ci = this.cacheItems[tile.Definition.ID];
 				// A tile stored under an existing ID replaces the old one and releases its image.
 				// The count does not grow, so no eviction is needed.
 				ci.Tile.Release();
@@ -52,20 +52,7 @@
 
 				if (this.cacheItems.Count > this.size)
 				{
-					long ticks = long.MaxValue;
-					int id = 0;
-
-					foreach (KeyValuePair<int, CacheItem> pair in this.cacheItems)
-					{
-						if (pair.Value.Ticks < ticks)
-						{
-							ticks = pair.Value.Ticks;
-							id = pair.Key;
-						}
-					}
-
-					this.cacheItems[id].Tile.Release();
-					this.cacheItems.Remove(id);
+					this.ReleaseLeastRecentlyUsed();
 				}
 			}
 		}
@@ -74,9 +61,9 @@
 		{
 			TileData tile = null;
 
-			if (this.cacheItems.ContainsKey(id))
+			CacheItem ci;
+			if (this.cacheItems.TryGetValue(id, out ci))
 			{
-				CacheItem ci = this.cacheItems[id];
 				// A tile at another zoom is returned only when returnDirtyTile is set. Otherwise
 				// it is released and dropped, and the call returns null.
 				if (ci.Tile.Zoom == zoom || returnDirtyTile)
@@ -87,8 +74,7 @@
 				else
 				{
 					// remove tile of different zoom
-					ci.Tile.Release();
-					this.cacheItems.Remove(id);
+					this.ReleaseAndRemove(id);
 				}
 			}
 
@@ -98,10 +84,7 @@
 		internal void Remove(TileDefinition td)
 		{
 			// Drops the entry without releasing its image.
-			if (this.cacheItems.ContainsKey(td.ID))
-			{
-				this.cacheItems.Remove(td.ID);
-			}
+			this.cacheItems.Remove(td.ID);
 		}
 
 		internal void Clear()
@@ -126,10 +109,34 @@
 				CacheItem item = this.cacheItems[keys[i]];
 				if (item.Tile.Zoom != zoom)
 				{
-					item.Tile.Release();
-					this.cacheItems.Remove(keys[i]);
+					this.ReleaseAndRemove(keys[i]);
 				}
  			}
+		}
+
+		private void ReleaseLeastRecentlyUsed()
+		{
+			// The entry with the smallest Ticks is the one stored or read longest ago.
+			long ticks = long.MaxValue;
+			int id = 0;
+
+			foreach (KeyValuePair<int, CacheItem> pair in this.cacheItems)
+			{
+				if (pair.Value.Ticks < ticks)
+				{
+					ticks = pair.Value.Ticks;
+					id = pair.Key;
+				}
+			}
+
+			this.ReleaseAndRemove(id);
+		}
+
+		private void ReleaseAndRemove(int id)
+		{
+			// Unlike Remove, this also releases the image. The ID must be in the cache.
+			this.cacheItems[id].Tile.Release();
+			this.cacheItems.Remove(id);
 		}
 
 		private class CacheItem
